The three settings rows built from ready-made strings (server settings, tag combination list source settings and the tag combination list) store whatever string they receive as Content. Every other document gets "{}" when it has no body. A missing setting therefore becomes a row with null Content, a blank string becomes whitespace, and non-JSON text is written into the document table without any complaint. All of these leave documents the server probably cannot read.

Missing, blank or JSON-null settings should be stored as "{}". Valid JSON objects and arrays should still pass through unchanged. Anything else should stop the migration with an error that names the document type.

There are two ways into the document table. CreateDbRow takes an object, stores "{}" when that object is null and otherwise serializes it with the camelCase, null-ignoring settings. CreateDbRowWithStringContent takes a finished string and hands it to DbRow.Create as it is. CreateServerSettingsRow, CreateTagCombinationListSourceSettings and CreateTagCombinationList each call that second method directly with the raw string. The doc comment on them says so outright: the string is stored "as Content unchanged".

That is fine when the source string is a well-formed JSON document. It is not fine in the other cases, and the code has no rule for them. A null setting goes through untouched because CreateDbRowWithStringContent never looks at content, so the row carries null Content. That breaks the promise the private CreateDbRow comment makes for every other document type, that "A null body is stored as the empty JSON object "{}" rather than as null Content". An empty or whitespace string is stored as exactly that, which is not JSON at all. Arbitrary text is stored the same way. The Content column of every other row is either "{}" or something that went through JsonConvert, so a reader of the table has every reason to assume it parses. The settings rows are the one place where that assumption can silently fail, and it would fail on the server side long after the migration has reported success.

I want one rule for the settings strings, and it lives next to the other row helpers. The three public methods all build the same shape: id "0", no key, no index value, no owner and a fresh timestamp. So I fold them into a private CreateSettingsRow(documentType, settings) and leave their public names and signatures alone. That helper passes the string through NormalizeSettingsContent before calling CreateDbRowWithStringContent. I am deliberately not putting the check inside CreateDbRowWithStringContent itself. CreateDbRow also funnels its freshly serialized JSON through that method, and parsing our own serializer output again would only cost time.

NormalizeSettingsContent treats null, empty and whitespace-only strings as missing and returns "{}". Anything else it parses with JToken.Parse from Newtonsoft.Json.Linq. That namespace is the only new import, and it comes from the library the class already uses for serialization. A JSON null literal is also treated as missing, because "null" in Content means the same thing as no content. Objects and arrays are accepted. I allow arrays on purpose: TagCombinationList sounds like it may well be a top-level list, and forcing it to be an object could reject data that is perfectly good today. Any other scalar, such as a bare number or string, is rejected with an InvalidOperationException that names the document type and the token type. A parse failure surfaces as a JsonReaderException, and I wrap it in an InvalidOperationException whose message names the document type, keeping the original as the inner exception so the line and position stay available.

When the string is acceptable I return the original string, not parsed.ToString(). Re-serializing a JToken could reformat whitespace and rewrite dates. Worse, it would not camelCase anything: the contract resolver does not rename JObject properties, so going through Serialize would gain nothing and would risk changing stored bytes. Valid settings therefore land in the table exactly as they do now, and the stored format is untouched for every input that was already sensible.

The changes that reach past the helpers are comments, because two of them become false. The summary above the settings methods has to say that valid JSON is kept unchanged and missing values become "{}". The header comment claims settings strings go "straight to the second step", and it needs to mention the check. I also extend the CreateDbRow comment so it says missing settings strings end up the same way. WorkFreeDates is unaffected, since it already goes through CreateDbRow with a DTO.

Some concrete cases. With serverSettings null, today the row has Content null. Afterwards it is "{}" with id "0" and a GUID key, as before. With "   ", today Content is three spaces and afterwards it is "{}". With {"mode":1}, Content is {"mode":1} both before and after, character for character. With "<settings/>", today that text is stored. Afterwards CreateServerSettingsRow throws InvalidOperationException with "Content for ServerSettings is not valid JSON." and the reader exception inside it.

The throw is the one change a caller will really notice, and I think it is the right one. A migration that writes undecodable settings is worse than one that stops and names the offending document type. Tests should cover the missing cases: null, "", whitespace and "null" should each yield "{}". They should check that an object and an array come back byte-identical, including their original spacing. They should confirm that a scalar such as 42 and malformed text such as {"a": each throw InvalidOperationException with the document type in the message. Finally, they should check that the three public methods still produce DocumentType values of "ServerSettings", "TagCombinationListSourceSettings" and "TagCombinationList" with id "0".

One thing to confirm against the source data is whether any existing installation stores non-JSON text in one of these settings. If it does, that data probably needs converting upstream rather than being copied across as it is.

@@ -4,7 +4,8 @@
  * method maps one source DTO or setting into that shape and passes it to CreateDbRow. CreateDbRow
  * serializes the body with camelCase names and no null properties, then hands it to
  * CreateDbRowWithStringContent, which fills in defaults. Settings that arrive as ready-made
- * strings skip serialization and go straight to the second step.
+ * strings skip serialization; they are checked to be JSON, with a missing value becoming "{}",
+ * before going to the second step.
  */
 using System;
 using System.Dynamic;
@@ -14,6 +15,7 @@
 using CyveTor.Server.Migrator.Migration.Target.Dto;
 using CyveTor.Server.Migrator.Migration.Target.Schemas;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyveTor.Server.Migrator.Migration.Target.Tables
 {
@@ -44,22 +46,23 @@
                 DbColumn.Create<string>("Content"));
 
         /// <summary>
-        /// Singleton settings rows use id "0" and store the given string as Content unchanged. Key
-        /// gets a fresh GUID because none is passed.
+        /// Singleton settings rows use id "0". A settings string holding a JSON object or array is
+        /// stored as Content unchanged, while a missing, blank or "null" string is stored as "{}"
+        /// like any other empty body. Key gets a fresh GUID because none is passed.
         /// </summary>
         public static DbRow CreateServerSettingsRow(string serverSettings)
         {
-            return CreateDbRowWithStringContent("ServerSettings", "0", null, null, null, serverSettings, RandomSequence.CreateNew());
+            return CreateSettingsRow("ServerSettings", serverSettings);
         }
 
         public static DbRow CreateTagCombinationListSourceSettings(string tagCombinationListSourceSettings)
         {
-            return CreateDbRowWithStringContent("TagCombinationListSourceSettings", "0", null, null, null, tagCombinationListSourceSettings, RandomSequence.CreateNew());
+            return CreateSettingsRow("TagCombinationListSourceSettings", tagCombinationListSourceSettings);
         }
 
         public static DbRow CreateTagCombinationList(string tagCombinationList)
         {
-            return CreateDbRowWithStringContent("TagCombinationList", "0", null, null, null, tagCombinationList, RandomSequence.CreateNew());
+            return CreateSettingsRow("TagCombinationList", tagCombinationList);
         }
 
         /// <summary>
@@ -254,10 +257,16 @@
                 }, RandomSequence.CreateNew());
         }
 
+        private static DbRow CreateSettingsRow(string documentType, string settings)
+        {
+            return CreateDbRowWithStringContent(documentType, "0", null, null, null, NormalizeSettingsContent(documentType, settings), RandomSequence.CreateNew());
+        }
+
         private static DbRow CreateDbRow(string documentType, string id, string key, string indexValue, string owner,
             object content, RandomSequence timestamp, DateTime? updatedUtcTime = default)
         {
-            // A null body is stored as the empty JSON object "{}" rather than as null Content.
+            // A null body is stored as the empty JSON object "{}" rather than as null Content, the
+            // same as a missing settings string.
             return CreateDbRowWithStringContent(documentType, id, key, indexValue, owner, content == null ? "{}" : Serialize(content), timestamp, updatedUtcTime);
         }
 
@@ -275,6 +284,40 @@
                 content);
         }
 
+        /// <summary>
+        /// Missing, blank and JSON null settings become "{}". A JSON object or array is returned as
+        /// given, without reformatting; anything else stops the migration.
+        /// </summary>
+        private static string NormalizeSettingsContent(string documentType, string settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                return "{}";
+            }
+
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"Content for {documentType} is not valid JSON.", ex);
+            }
+
+            if (parsed.Type == JTokenType.Null)
+            {
+                return "{}";
+            }
+
+            if (parsed.Type != JTokenType.Object && parsed.Type != JTokenType.Array)
+            {
+                throw new InvalidOperationException($"Content for {documentType} must be a JSON object or array, but was {parsed.Type}.");
+            }
+
+            return settings;
+        }
+
         private static string Serialize(object document)
         {
             return JsonConvert.SerializeObject(document, _serializerSettings);
